The lobby always offers the warp panel once the player holds at least two tickets and has a best-continue score. Designers cannot change that ticket threshold or turn the offer off for a build or scene without editing code. Both should be adjustable per start button, and the current behaviour should stay the default.

ShowWarpUI decides whether a start goes through the warp panel or straight to the server. The test is hard-coded: `Global.PlayerInfo.GameTicket.Quantity >= 2` and `playerBestContinueInfo.score.GetSafty() > 0`. Only when both hold does it look up "LobbyWarpModePanel" and hand the request to each LobbyWarpModeEventHandler. Otherwise it calls ShowLoadingUI and sends the start request at once. So the ticket count that makes warping worth offering is fixed at 2, and there is no way to turn the offer off, for example in a scene where warping makes no sense. The only way around it today is to remove the panel from the lobby. That happens to work because a missing panel falls back to a direct start, but it is a crude switch.

The component already exposes its tunable parts as public inspector fields: audio clips, message boxes, TopMenu. The natural fit is two more public fields, a bool that enables the warp offer and an int for the minimum ticket count. Their defaults are `true` and `2`, so every existing scene and every caller behaves exactly as now. I prefer this over a parameter on ShowWarpUI. That method is private and reached through ChooseGameStart, which SelectModeLevel calls with just the request, so threading an option through that call would change a signature other code relies on.

The new test is `EnableWarpOffer && Quantity >= WarpMinTicketCount && score > 0`. The best-continue score condition stays as it is, and so do the fallback paths that show the loading view and send the start. The doc comment on ShowWarpUI states the 2-ticket rule, so it has to mention the fields. With a count of 0 or below, the ticket check always passes and only the score decides. I leave that alone, since it is a legitimate "always offer" setting.

Examples: with 1 ticket and a positive score under the defaults, the start is sent directly, as today. With 3 tickets and a positive score, the panel opens under the defaults. If `WarpMinTicketCount` is set to 5, those same 3 tickets send the start directly. With `EnableWarpOffer` false and 10 tickets, the start is also sent directly. Tests should check that the defaults keep the current split at 2 tickets, that raising the count skips the panel, and that disabling the offer always skips it.

@@ -45,6 +45,16 @@
     /// </summary>
     private int StarCount = 0;
 
+    /// <summary>
+    /// When false, the warp panel is never offered and a start is sent to the server at once.
+    /// </summary>
+    public bool EnableWarpOffer = true;
+
+    /// <summary>
+    /// Minimum GameTicket quantity the player must hold before the warp panel is offered.
+    /// </summary>
+    public int WarpMinTicketCount = 2;
+
     // Use this for initialization
     void Start()
     {
@@ -441,12 +451,15 @@
     }
 
     /// <summary>
-    /// The warp panel is offered only with at least 2 tickets and a best-continue score above 0.
-    /// Example: with 1 ticket it skips the panel and sends the start request at once.
+    /// The warp panel is offered only when EnableWarpOffer is set, the player holds at least
+    /// WarpMinTicketCount tickets (2 by default) and the best-continue score is above 0.
+    /// Example: with 1 ticket and the default count it skips the panel and sends the start
+    /// request at once.
     /// </summary>
     void ShowWarpUI(REQ_START_V31 data)
     {
-        if ((Global.PlayerInfo.GameTicket.Quantity >= 2) &&
+        if (EnableWarpOffer &&
+             (Global.PlayerInfo.GameTicket.Quantity >= WarpMinTicketCount) &&
              (Global.PlayerInfo.playerBestContinueInfo.score.GetSafty() > 0)
           )
         {
